The tests check a supervisor's use of a code only from inside his own session. Nothing shows that the head manager, in a separate session, then finds the code used with the right date and store. Nothing shows that a supervisor's local list leaves out another store's codes, or that a supervisor gets the not-found alert for a code that was never added. Supervisor sign-ins are also not checked for the right workspace and top label. I want these cases covered because the store split is the point of the supervisor role.

The test class drives the site through several Browser sessions against one shared database. Supervisors come into it in one way only. A head session adds them with AddUser, a fresh Browser signs them in, and from then on everything is checked inside that one supervisor session. The marker test searches USE-001 and presses the use button. It then reads the state, date and store back from the same page, and reads its own local list. Nothing looks at that code from any other session.

That gap matters because the supervisor role exists to split the work by store. A code marked used in one store is the fact the head manager and every other store rely on. The tests currently prove that the marker sees 已使用, today's date and 七号店 on his own page after posting bt_use. A page that only echoed the posted change, without storing it where others read it, would pass the same assertions. Likewise, the local list test proves that 七号店 sees its two rows. It never shows that a store does not also see rows from another store, because only one store ever uses codes.

So I want three things covered. First, after a use, the head manager's own search finds the same state, date and store. Second, two supervisors of different stores each see only their own used code in form-list-local.aspx, and each can still search and see the other's code as used by the other store. Third, a supervisor searching a code that was never added gets the not-found alert. That alert is already known from DeleteCodeRemovesItOnce, where the head session searches DEL-001 after deleting it and expects 没找到此团购码的团购信息!.

The Search helper is the natural place for the not-found case. AddCode and AddUser already take an optional alert and assert it. Search takes only the browser and the code, so the delete test follows it with a separate Assert.Contains. I give Search the same kind of optional alert, but it defaults to null and checks nothing then. Search has no single success message to default to: a successful search is checked through the labels, and the use alert belongs to the use post, not the search. With the parameter, the delete test's two lines become one call with the same check: Search(b, "DEL-001", "没找到此团购码的团购信息!") still asserts that the page contains alert('没找到此团购码的团购信息!'). Callers that pass only two arguments behave exactly as today.

For the supervisors I want a helper that adds one and returns his signed-in Browser. It lives beside AddUser and the other helpers. Today the marker test ignores the return value of SignIn. The local workspace redirect is only checked in SignInSendsEachRoleToItsWorkspace, EditSupervisorChangesPasswordAndName and ChangePasswordNeedsTheOldOne. The helper checks that the sign-in lands on /manager/manager-local.aspx. It then loads top.aspx and checks lb_opera. The workspace test documents that label as the user name, two spaces, then the role or store name, and EditSupervisorChangesPasswordAndName expects "edited  新店" in the same shape. For the arguments head, "scope8", "p8" and "八号店", the helper therefore asserts "scope8  八号店". Every supervisor made through it has his store checked on the page that names it, not just his redirect. The helper calls AddUser, so the refusal path stays with AddUser's own alert parameter. The helper is only for supervisors that must succeed.

A second small helper searches a code and posts bt_use, checking the 更改状态为已使用! alert. The new test marks two codes that way, and each would otherwise repeat the same three lines. I leave the existing marker test's own use step alone. It asserts the intermediate state between search and use, namely 未使用 and the 返回 button, and folding that into a helper would hide it.

In the marker test, the sign-in lines become one call to the supervisor helper for marker, p7 and 七号店. Before the real search I add a search for USE-none with the not-found alert. No test adds a code by that name, and Search always fetches search.aspx before posting, so the later search for USE-001 starts from a clean page. That later search still asserts 未使用 and the 返回 button as before. After the use is confirmed on the marker's page, the head Browser, which is still signed in from the start of the test, searches USE-001 and must show 已使用, Today and 七号店 on its own labels.

This does not disturb the marker's session. The next step in that test posts bt_search with 返回 to the page the marker last loaded, and the head's request goes through a different Browser with its own session. The later local list count of 2 also stays valid. The head search reads rows and changes none, and the USE-old row is inserted after it as before.

The new test uses codes SCOPE-8 and SCOPE-9, users scope8 and scope9, and stores 八号店 and 九号店. The stores used elsewhere in the class are 一号店, 七号店, 甲店, 乙店, 丙店, 旧店, 新店 and 店, so no other test can put rows under these two. Because of that, the first load of 八号店's local list can be pinned to a count of "0". After scope8 uses SCOPE-8 and scope9 uses SCOPE-9, each local list must show a count of "1". Each must contain its own code in a <td>, in the same form the marker test checks for USE-001, and must not contain the other store's code.

Then scope9 searches SCOPE-8 and must find it used on today's date by 八号店, with the search button turned into 返回, because a found code turns it that way. The head session searches SCOPE-9 and must find 九号店. The two cross searches go in opposite directions so that each store name turns up on a page of a session that did not make the change.

The dates stay safe with the shared data. RangeFindsCodesByUseDateAndTheBoxKeepsOnlyUsedOnes needs exact lists for use dates between 2019-01-01 and 2019-03-31. The new uses are dated today, so they fall outside it. The codes are new and unique to the class, so ListPagesTenCodesAPage still reads its count from the page instead of assuming one.

One edge I considered is reusing marker for the two-store test instead of creating two new supervisors. That would tie the new counts to the marker test's USE-old insert, and the two tests could then break each other depending on order. Separate stores keep each count exact whatever order xUnit chooses.

I also considered checking the head's form-list row for the used state. I keep to the search labels instead. The list's row markup is only known through its delete links and codes, while lb_fState, lb_fInvalidDate and lb_fLocal are already asserted in this class for both roles. The header comment still describes the class correctly: admin adds codes and supervisors, other sessions sign in as them, and alerts, redirects and control text carry the checks. None of the existing comments becomes false, and the marker test's note that no other test uses 七号店 still holds.

@@ -48,11 +48,13 @@
 
     /// <summary>
     /// The GET comes first so the Post carries that page's hidden fields and goes to its address.
-    /// </summary>
-    static async Task Search(Browser b, string code)
+    /// With an alert given it also checks that the page refused the search with that message.
+    /// </summary>
+    static async Task Search(Browser b, string code, string? alert = null)
     {
         await b.Get("manager/formmanage/search.aspx");
         await b.Post(("tb_fCode", code), ("bt_search", "查询"));
+        if (alert != null) Assert.Contains($"alert('{alert}')", b.Html);
     }
 
     /// <summary>
@@ -64,6 +66,30 @@
     {
         var (s, e) = (start.Split('-'), end.Split('-'));
         return b.Post([("tb_startY", s[0]), ("tb_startM", s[1]), ("tb_startD", s[2]), ("tb_endY", e[0]), ("tb_endM", e[1]), ("tb_endD", e[2]), .. more, ("bt_search", "搜索")]);
+    }
+
+    /// <summary>
+    /// Adds a supervisor through the head session and signs him in on a new Browser, checking that
+    /// he lands in the local workspace and that the top label shows his name and store.
+    /// </summary>
+    static async Task<Browser> Local(Browser head, string name, string pass, string sName)
+    {
+        await AddUser(head, name, pass, sName);
+        var b = new Browser();
+        Assert.Equal("/manager/manager-local.aspx", await b.SignIn(name, pass));
+        await b.Get("manager/top.aspx");
+        Assert.Equal($"{name}  {sName}", b.Text("lb_opera"));
+        return b;
+    }
+
+    /// <summary>
+    /// Finds the code in the supervisor's session and presses the use button.
+    /// </summary>
+    static async Task Use(Browser b, string code)
+    {
+        await Search(b, code);
+        await b.Post(("bt_use", "使用"));
+        Assert.Contains("alert('更改状态为已使用!')", b.Html);
     }
 
     [Fact]
@@ -218,8 +244,7 @@
         // Following the same link again fails, since the row is already gone.
         await b.Get("manager/formmanage/" + link);
         Assert.Contains("alert('删除失败！')", b.Html);
-        await Search(b, "DEL-001");
-        Assert.Contains("alert('没找到此团购码的团购信息!')", b.Html);
+        await Search(b, "DEL-001", "没找到此团购码的团购信息!");
     }
 
     [Fact]
@@ -227,15 +252,18 @@
     {
         var head = await Head();
         await AddCode(head, "USE-001");
-        await AddUser(head, "marker", "p7", "七号店");
-        var b = new Browser();
-        await b.SignIn("marker", "p7");
+        var b = await Local(head, "marker", "p7", "七号店");
+        // A code that was never added is reported instead of shown.
+        await Search(b, "USE-none", "没找到此团购码的团购信息!");
         await Search(b, "USE-001");
         // Once a code is found, the search button turns into a back button.
         Assert.Equal(("未使用", "返回"), (b.Text("lb_fState"), b.Text("bt_search")));
         await b.Post(("bt_use", "使用"));
         Assert.Contains("alert('更改状态为已使用!')", b.Html);
         Assert.Equal(("已使用", Today, "七号店"), (b.Text("lb_fState"), b.Text("lb_fInvalidDate"), b.Text("lb_fLocal")));
+        // The head manager, in his own session, finds the same state, date and store.
+        await Search(head, "USE-001");
+        Assert.Equal(("已使用", Today, "七号店"), (head.Text("lb_fState"), head.Text("lb_fInvalidDate"), head.Text("lb_fLocal")));
         // Pressing it empties the code box and the state and restores the search button.
         await b.Post(("bt_search", "返回"));
         Assert.Equal(("", "", "查询"), (b.Text("tb_fCode"), b.Text("lb_fState"), b.Text("bt_search")));
@@ -252,6 +280,35 @@
         // A range search keeps the entered year in its box, unlike the first load of the list.
         Assert.Equal(("1", "2018"), (b.Text("lb_DataCount"), b.Text("tb_startY")));
         Assert.Contains("<td>USE-old</td>", b.Html);
+    }
+
+    [Fact]
+    public async Task SupervisorsListOnlyTheirOwnStoresCodes()
+    {
+        var head = await Head();
+        await AddCode(head, "SCOPE-8");
+        await AddCode(head, "SCOPE-9");
+        // Stores 八号店 and 九号店 are used by no other test, so each local list starts empty.
+        var eight = await Local(head, "scope8", "p8", "八号店");
+        var nine = await Local(head, "scope9", "p9", "九号店");
+        await eight.Get("manager/formmanage/form-list-local.aspx");
+        Assert.Equal("0", eight.Text("lb_DataCount"));
+        await Use(eight, "SCOPE-8");
+        await Use(nine, "SCOPE-9");
+        // Each local list holds the code its own store used and not the other store's.
+        foreach (var (b, mine, other) in new[] { (eight, "SCOPE-8", "SCOPE-9"), (nine, "SCOPE-9", "SCOPE-8") })
+        {
+            await b.Get("manager/formmanage/form-list-local.aspx");
+            Assert.Equal("1", b.Text("lb_DataCount"));
+            Assert.Contains($"<td>{mine}</td>", b.Html);
+            Assert.DoesNotContain($"<td>{other}</td>", b.Html);
+        }
+        // The other store's supervisor and the head manager still find each code, used today by
+        // the store that used it.
+        await Search(nine, "SCOPE-8");
+        Assert.Equal(("已使用", Today, "八号店", "返回"), (nine.Text("lb_fState"), nine.Text("lb_fInvalidDate"), nine.Text("lb_fLocal"), nine.Text("bt_search")));
+        await Search(head, "SCOPE-9");
+        Assert.Equal(("已使用", Today, "九号店"), (head.Text("lb_fState"), head.Text("lb_fInvalidDate"), head.Text("lb_fLocal")));
     }
 
     [Fact]
